Every terrain gets the same cloud border: four bars, one per edge, all thirty world units thick. A style can move the border by changing the limits, but cannot make one side heavier, another lighter, or leave a side clear where the terrain should stay open to view. Let a style give the thickness of each side, in the order west, north, east, south, in world units. Zero or less means no clouds on that side. The particle cap should follow the thickness so that wide bars do not look sparse. Styles that say nothing must keep today's border.

The border is fully fixed today apart from where it lies. The style class declares one entry for this module, TerrainsLimits, and that only moves the rectangle. The four SetPart calls then run unconditionally, and each one puts defaultSize, which is 30, on the two axes across its bar. A style author who wants a thin southern edge, or none at all, has nothing to set.

The particle cap is tied to the same assumption. Each call passes the absolute length, cast to int and multiplied by 5, with no term for thickness. That is fine while thickness is a constant, but as soon as it varies, a bar twice as wide would share the same cap over twice the ground and could look thin. So thickness and cap have to move together.

The natural carrier is a second style entry of the same kind as the first. Four sides fit four components, and TerrainsLimits already shows how a Vector4 entry is declared, tested with InfoExistAndNotNullOrEmpty and read with GetVec4. I can reuse exactly those calls and do not need to assume anything about other value types. The order I choose is west, north, east, south, because that is the order in which Setup builds the bars, and I document it on the entry and in its French description.

I considered a single thickness for all sides. It would be smaller, but it would not cover the open edge, which would then need its own switch. With one value per side, zero has an obvious meaning and no second option is needed. Negative values have no sensible reading as a thickness, so I treat them like zero instead of passing them on to the emitter scale.

The fallback matters most. I start from a Vector4 holding defaultSize in every component and only replace it if the style provides the entry. The public constant keeps its name and value, so anything that reads it still gets 30. The module's registration through DefaultSetup and its entry in ConfigInfos both refer to the class or to its name, and neither changes.

The decision to leave a side out belongs in Setup, next to each call. SetPart receives a finished scale, and the thickness sits on x and y for the west and east bars but on y and z for the north and south ones. A test inside SetPart would have to look at particular axes, or take one more parameter just to return early. It also must not reject negative components in general, since the spans deliberately keep their sign and a negative length is legitimate there. Four small conditions are a little repetitive, but each one says plainly which component rules which side.

For the cap I want one small function, since the formula now has two inputs and is used four times. It keeps the present first step, truncating the absolute length and multiplying by 5, and then scales by thickness divided by defaultSize. At 30 that ratio is exactly 1, so ordinary lengths give the same number as now. I round the final product instead of truncating it, because a ratio such as 21 / 30 is not exact in binary and truncation could lose one particle for no reason.

The scaling is linear although the bar grows on two axes, height as well as width. Scaling with the square would hold the density per volume, but a thickness of 90 would then multiply the cap by nine, which is a steep cost for a decorative edge. Linear scaling holds the cap per unit of ground covered, which is probably what matters for a view from above. The cap is only an upper bound, though: how full a wide bar really gets probably also depends on the emission settings of the CloudBar prefab, and that should be checked by eye.

Take a Z span of 200.7 and an X span of -100.4. Today the west and east bars get a scale of (30, 30, 200.7) and a cap of 200 * 5 = 1000, while north and south get (-100.4, 30, 30) and a cap of 500. With no thickness in the style, the new code produces the same scales and caps, because every component is 30 and the ratio is 1.

Now give that terrain the thicknesses (30, 60, 0, 15). West stays at (30, 30, 200.7) with 1000. North becomes (-100.4, 60, 60) with a cap of 500 * 2 = 1000. East is not created at all. South becomes (-100.4, 15, 15) with a cap of 250. The present code has no entry to hold those four numbers, so it would still build four bars of 30. Positions do not depend on thickness: each bar stays centred on its edge at height 15, so a wider one grows equally inwards and outwards.

One case needs checking outside this class: a style that sets all four components to zero. The intent is no clouds, but if InfoExistAndNotNullOrEmpty treats a zero vector as empty, the fallback would apply and the full border would come back. It is a marginal case, since a style wanting no border at all can probably leave the module out, and any single positive component avoids the question.

Tests should first pin the default: without the entry, four children with the present names, a 30 by 30 cross-section and unchanged caps. Then a style with four distinct values should prove that each component reaches its own side, which is where a swap would slip in. A zero and a negative component should each leave exactly one side out, and a reversed span should keep its negative scale while its cap stays positive. The comments that describe a single style entry, one call per side and a cap based on length alone also need to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Surrounds the terrain with four bars of cloud particles along its edges. Setup takes the terrain
  * limits from the style's Vector4 entry or, failing that, from the terrain boundaries file, and
- * converts the two corners to world space. It then calls SetPart once per side. SetPart
- * instantiates a CloudBar prefab, sizes its emitter shape and particle cap, and prewarms it.
- * BorderingCloudsModuleStyle declares the style entry that Setup reads.
+ * converts the two corners to world space. It then calls SetPart once for each side whose
+ * thickness is above zero; the style can give one thickness per side, and defaultSize applies
+ * otherwise. SetPart instantiates a CloudBar prefab, sizes its emitter shape and particle cap,
+ * and prewarms it. BorderingCloudsModuleStyle declares the style entries that Setup reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public static BorderingCloudsModuleStyle TerrainsLimits = new BorderingCloudsModuleStyle(
     "BorderingCloudsModule_Limits", InfosEnum.InfosType.Vector4, "Limite des nuages (xMin, xMax, yMin, yMax) ");
 
+    /// <summary>
+    /// Bar thickness per side in world units: x = west, y = north, z = east and w = south.
+    /// A side at zero or below gets no bar. Without this entry every side uses defaultSize.
+    /// </summary>
+    public static BorderingCloudsModuleStyle SidesThickness = new BorderingCloudsModuleStyle(
+    "BorderingCloudsModule_SidesThickness", InfosEnum.InfosType.Vector4, "Epaisseur des nuages (ouest, nord, est, sud), 0 = aucun nuage ");
+
     public override EnumerationType GetEnumType()
     {
         return EnumerationType.Style;
@@ -38,7 +46,8 @@
 public class BorderingCloudsModule : MonoBehaviour, IModule
 {
     /// <summary>
-    /// Cloud bar thickness in world units, used for the two axes across each bar.
+    /// Cloud bar thickness in world units, used for the two axes across each bar when the style
+    /// gives no thickness per side. The particle cap is scaled relative to this thickness.
     /// </summary>
     public const float defaultSize = 30;
     private GameObject West;
@@ -86,6 +95,13 @@
             ymax = boundaries.Value.ymax;
         }
 
+        // One thickness per side: x = west, y = north, z = east and w = south.
+        var thickness = new Vector4(defaultSize, defaultSize, defaultSize, defaultSize);
+        if (pStyle.InfoExistAndNotNullOrEmpty(BorderingCloudsModuleStyle.SidesThickness))
+        {
+            thickness = pStyle.GetVec4(BorderingCloudsModuleStyle.SidesThickness);
+        }
+
         // définit du matériau et création des toiles
         var world = BaseApplication.GetInstance().WorldMng;
         // Tiles without data are drawn with a plain white texture.
@@ -98,36 +114,57 @@
         // a negative span. Only the particle counts below use the absolute value.
         var xDelta = SecondPointCoord.x - FirstPointCoord.x;
         // West and east bars sit at the min and max X, centered on the Z span; north and south
-        // bars sit at the max and min Z, centered on the X span; all are at height 15. The
-        // particle cap is five per world unit of length, truncated before multiplying, so a length
-        // of 200.7 gives 200 * 5 = 1000.
+        // bars sit at the max and min Z, centered on the X span; all are at height 15. A side
+        // whose thickness is zero or below is left out. At defaultSize, a length of 200.7 gives
+        // a particle cap of 200 * 5 = 1000.
         var zDelta = SecondPointCoord.z - FirstPointCoord.z;
 
         // Gauche
-        SetPart("WestClouds",
-                new Vector3(FirstPointCoord.x, 15, FirstPointCoord.z + zDelta / 2),
-                new Vector3(defaultSize, defaultSize, zDelta),
-                (int)Mathf.Abs(zDelta) * 5);
+        if (thickness.x > 0)
+        {
+            SetPart("WestClouds",
+                    new Vector3(FirstPointCoord.x, 15, FirstPointCoord.z + zDelta / 2),
+                    new Vector3(thickness.x, thickness.x, zDelta),
+                    GetMaxParticles(zDelta, thickness.x));
+        }
 
         // Dessus
-        SetPart("NorthClouds",
-                new Vector3(FirstPointCoord.x + xDelta / 2, 15, SecondPointCoord.z),
-                new Vector3(xDelta, defaultSize, defaultSize),
-                (int)Mathf.Abs(xDelta) * 5);
+        if (thickness.y > 0)
+        {
+            SetPart("NorthClouds",
+                    new Vector3(FirstPointCoord.x + xDelta / 2, 15, SecondPointCoord.z),
+                    new Vector3(xDelta, thickness.y, thickness.y),
+                    GetMaxParticles(xDelta, thickness.y));
+        }
 
         // Droit
-        SetPart("EastClouds",
-                new Vector3(SecondPointCoord.x, 15, FirstPointCoord.z + zDelta / 2),
-                new Vector3(defaultSize, defaultSize, zDelta),
-                (int)Mathf.Abs(zDelta) * 5);
+        if (thickness.z > 0)
+        {
+            SetPart("EastClouds",
+                    new Vector3(SecondPointCoord.x, 15, FirstPointCoord.z + zDelta / 2),
+                    new Vector3(thickness.z, thickness.z, zDelta),
+                    GetMaxParticles(zDelta, thickness.z));
+        }
 
         // Dessous
-        SetPart("SouthClouds",
-                new Vector3(FirstPointCoord.x + xDelta / 2, 15, FirstPointCoord.z),
-                new Vector3(xDelta, defaultSize, defaultSize),
-                (int)Mathf.Abs(xDelta) * 5);
+        if (thickness.w > 0)
+        {
+            SetPart("SouthClouds",
+                    new Vector3(FirstPointCoord.x + xDelta / 2, 15, FirstPointCoord.z),
+                    new Vector3(xDelta, thickness.w, thickness.w),
+                    GetMaxParticles(xDelta, thickness.w));
+        }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Particle cap of one bar: five per world unit of length, truncated before multiplying, then
+    /// scaled by the thickness relative to defaultSize so that wide bars do not look sparse.
+    /// </summary>
+    private static int GetMaxParticles(float length, float thickness)
+    {
+        return Mathf.RoundToInt((int)Mathf.Abs(length) * 5 * (thickness / defaultSize));
     }
 
     private void SetPart(string name, Vector3 position, Vector3 scale, int maxParticles)
